The report filter is checked with the first owner only, and only by how the row starts. Nothing checks what a filtered register or impact report holds in full. Nothing checks that escaping still works there either, although the second owner's name contains <, > and &. I want the second owner covered as well, with its complete rows compared, so that a filter which drops cells or escaping is caught.

Today the one filter test writes the project into the store under its guid file, shows the window, sets main._filterEnable and main.idSelectedEnterprise to shop1, then runs the register and the impact report. It only asserts that the single remaining row starts with "1|Цех №1|Участок сборки|". So it shows that the filter keeps the right number of rows. It does not show that the row behind that prefix is the same one the unfiltered report produces. The owner it picks also has a plain name, so escaping on the filtered path is never exercised.

I want a second filtered test that picks the other owner, "Цех <2> & склад", and compares whole rows. Its risk B is already numbered 1 in the unfiltered reports, because that owner sorts first there. So the filtered rows can be the unfiltered ones word for word. For the register that is "1|Цех &lt;2&gt; &amp; склад|Склад ГСМ|||Пожар|Почти наверняка|||Катастрофический|3||||". For the impact report it is the row ending in "|3|2|||||Ремонт крана (Среднее)". Under the present tests a filter that left the right row count but broke the escaping or emptied a cell would pass. With the new test that register row has to match exactly.

The setup that shows the window with the filter on would otherwise be copied line for line. So I move it into a small helper that takes the owner id as a string and is used by both tests. The first test keeps its comment and its StartsWith checks unchanged. It just calls the helper with shop1.ToString().

The second owner's id is a local in MakeProject, not a field. I could promote it to a field, but that touches the field list, its comment and the local declarations, all to serve one test. Instead the new test fills a fresh RADataSet's Enterprise table through TestUi.Fill, as MakeProject does for other tables. It then selects the row by the exact name. DataTable.Select accepts <, > and & inside a quoted literal without trouble. Taking the id with ToString() avoids depending on whether enterprise_id is typed as Guid or as string. Either way the result matches what the current test passes for shop1. If the name were not found, [0] would throw, which fails the test loudly rather than filtering on nothing.

The occupational risk on shop1's second source must not appear, and shop1's risk A must not leak in. Single() enforces both, since any second row makes it throw. As in the existing test, the window is disposed at the end, and the project row is written under the same project + ".prj" file name as before.

@@ -237,19 +237,44 @@
         public void WithTheFilterAppliedRegisterAndImpactHoldOnlyTheChosenOwnersRisks()
         {
             mainForm main = MakeProject();
+            // With the filter on and shop1 chosen, only risk A remains and is numbered 1; Single
+            // fails on any other row count.
+            ShowFiltered(main, shop1.ToString());
+            Assert.StartsWith("1|Цех №1|Участок сборки|", RunReport(main, "Реестр рисков").Single());
+            Assert.StartsWith("1|Цех №1|Участок сборки|", RunReport(main, "Оценка воздействия").Single());
+            main.Dispose();
+        }
+
+        [Fact]
+        public void WithTheSecondOwnerChosenRegisterAndImpactHoldOnlyItsRiskEscaped()
+        {
+            mainForm main = MakeProject();
+            // The second owner is found by its name, the one whose characters must be escaped.
+            RADataSet data = new RADataSet();
+            TestUi.Fill(new EnterpriseTableAdapter(), data.Enterprise);
+            ShowFiltered(main, data.Enterprise.Select("enterprise_name = 'Цех <2> & склад'")[0]["enterprise_id"].ToString());
+            // Only risk B remains; its rows are the unfiltered ones, where it is numbered 1 too.
+            Assert.Equal("1|Цех &lt;2&gt; &amp; склад|Склад ГСМ|||Пожар|Почти наверняка|||Катастрофический|3||||",
+                RunReport(main, "Реестр рисков").Single());
+            Assert.Equal("1|Цех &lt;2&gt; &amp; склад|Склад ГСМ|Пожар|Почти наверняка|Возможно|||3|2|||||Ремонт крана (Среднее)",
+                RunReport(main, "Оценка воздействия").Single());
+            main.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the project in the store, shows its window and turns the filter on with the owner
+        /// of the given id chosen.
+        /// </summary>
+        private void ShowFiltered(mainForm main, string owner)
+        {
             RADataSet store = new RADataSet();
             // The project is listed in the store under its own guid file before the window is
             // shown.
             store.Project.Rows.Add(project, "Отчеты", DateTime.Now, project + ".prj");
             new ProjectTableAdapter().Update(store.Project);
             main.Show();
-            // With the filter on and shop1 chosen, only risk A remains and is numbered 1; Single
-            // fails on any other row count.
             main._filterEnable = true;
-            main.idSelectedEnterprise = shop1.ToString();
-            Assert.StartsWith("1|Цех №1|Участок сборки|", RunReport(main, "Реестр рисков").Single());
-            Assert.StartsWith("1|Цех №1|Участок сборки|", RunReport(main, "Оценка воздействия").Single());
-            main.Dispose();
+            main.idSelectedEnterprise = owner;
         }
 
         /// <summary>
